When a configuration section names a form type that does not exist in the configured assembly, or names a type that is not a Form, CreateForm returns null without telling anyone. Other failures, such as an assembly that cannot be loaded, already show a message box. A typo in the ConfigForm value therefore fails silently, and the user simply gets no window.

These two cases should also show a message. It should say what went wrong and name the type, the configuration code and the assembly, so whoever maintains the configuration file can correct it. The null return to callers stays as it is.

CreateForm reads the section named by `code`, loads the assembly given under ConfigFormAssembly, and calls `Assembly.CreateInstance` with the ConfigForm type name and `code` as the single constructor argument. The result is cast with `as Form`. Exceptions are caught, shown through `MessageBox.Show(err.Message)`, and the method returns null. This covers a failed `Assembly.Load` and a constructor that throws.

Two cases slip through. `Assembly.CreateInstance` does not throw when the type name is not found in the assembly. It returns null, and null `as Form` is null. If the type exists but does not derive from Form, the instance is created and then thrown away by the cast, which again gives null. Both cases reach the caller as the same null that the catch block produces, but with no message. Callers already have to check for null. Someone looking at a missing window, though, has nothing to go on, while an unloadable assembly at least produces a dialog.

I want CreateForm to keep its contract: return the Form, or show a message and return null. The cases needing attention are only the two where the method ends up with no form. So I split the single return statement. First I keep the raw `object` from `CreateInstance`. If it is null, I show a "type not found" message. If it is not null but not a Form, I show a "not a form" message. Only a real Form is returned. Throwing a custom exception so the existing catch block reports it would also work. But `err.Message` is all the catch shows, and I would have to build the same text anyway. Handling it directly keeps the control flow readable.

The text of both messages should carry the configured type name, the configuration code and the assembly's simple name from `configAssembly.GetName().Name`. Those three values are exactly what someone must find in the config file to fix it. A small private helper builds the string, so both branches use one format and the reason is the only thing that differs. The wording is in Chinese, like the surrounding comments. The new helper is private, so no public name changes.

In the wrong-type case, the constructor has already run with `code` and may hold resources. Some component or control class could be configured by mistake. I dispose the instance if it implements IDisposable before giving up, since nothing else will ever reference it. A type that is not disposable is simply dropped, as happens today.

CreateConfig is deliberately silent. Its comment states that any error or non-matching type ends in null without a message. I leave it alone, because changing it would alter behaviour that its callers may depend on.

As an example, take a section whose ConfigForm reads "Demo.Forms.ImportForm" while the assembly actually contains "Demo.Forms.ImportConfigForm". Today CreateForm returns null and nothing appears. With the new lines, the user sees "找不到指定的窗體類型：Demo.Forms.ImportForm（配置標識：<code>，程序集：<assembly name>）" and null is still returned. Now suppose ConfigForm names a plain class that accepts a string constructor argument. Today that also returns null silently. Afterwards the instance is disposed if it is disposable, the "指定的類型不是窗體" message appears with the same details, and null is returned. A correctly configured form is returned exactly as before, with no dialog.

The comments have to follow along. The header comment in CreateForm mentions only how the form is built. The comment on the cast says the "as" cast yields null, which no longer describes the code. The catch comment should note that missing or wrong types are now reported too. A test should pin down three things. A valid section returns a Form and shows nothing. A misspelled type name and a non-Form type both return null. The reported text contains the type name and the code.

@@ -17,7 +17,9 @@
     	public static Form CreateForm(string code)
         {
             // The section named by code supplies the assembly and form type. The form is built
-            // with code as its only constructor argument.
+            // with code as its only constructor argument. If the type cannot be found, or is not
+            // a Form, a message naming the type, the code and the assembly is shown and null is
+            // returned.
             try
             {
                 //讀取配置文件
@@ -27,16 +29,45 @@
                 Assembly configAssembly = Assembly.Load(generalConfig["ConfigFormAssembly"].Value);
 
                 //窗體
-                // The "as" cast yields null when the created type is not a Form.
-                return configAssembly.CreateInstance(generalConfig["ConfigForm"].Value, false, BindingFlags.CreateInstance, null, new object[] {code}, null, null) as Form;
+                string formTypeName = generalConfig["ConfigForm"].Value;
+                object instance = configAssembly.CreateInstance(formTypeName, false, BindingFlags.CreateInstance, null, new object[] {code}, null, null);
+                if (instance == null)
+                {
+                    // CreateInstance returns null instead of throwing when the type is missing.
+                    MessageBox.Show(BuildFormErrorMessage(code, formTypeName, configAssembly, "找不到指定的窗體類型"));
+                    return null;
+                }
+
+                Form form = instance as Form;
+                if (form == null)
+                {
+                    // 創建出的對象不是窗體，釋放後返回null
+                    IDisposable disposable = instance as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                    MessageBox.Show(BuildFormErrorMessage(code, formTypeName, configAssembly, "指定的類型不是窗體"));
+                    return null;
+                }
+
+                return form;
             }
             catch (Exception err)
             {
-                // Errors are shown to the user and null is returned, so callers must check the
-                // result.
+                // Errors, like a missing or wrong form type above, are shown to the user and null
+                // is returned, so callers must check the result.
                 MessageBox.Show(err.Message);
                 return null;
             }
+        }
+
+		/// <summary>
+		/// 組合窗體創建失敗時的提示信息
+		/// </summary>
+    	private static string BuildFormErrorMessage(string code, string typeName, Assembly assembly, string reason)
+        {
+            return string.Format("{0}：{1}（配置標識：{2}，程序集：{3}）", reason, typeName, code, assembly.GetName().Name);
         }
 
 		/// <summary>
